When the camp popup opens, the red gauge and the two win percentages are already at their final values, so the result of the contest appears without any sense of one side pulling ahead. Have the display open at an even 50/50 and move smoothly to the real shares, with the gauge, the percentage texts and their brightness staying in step throughout. It should be brief, about half a second, and still play if game time is paused. The length should be adjustable in the inspector, with zero giving today's immediate display. The final figures must not change.

The popup currently draws its result once. The two rate labels get their text and alpha directly from nRedRate and nBlueRate, and the red gauge gets a localScale of nRedRate times 0.01. Nothing in those lines involves time, so the gauge has no state between not drawn and finished. That is correct as a readout, but flat for a screen whose whole point is a tug of war.

To move the display I need to draw it at any share, not just the final one. The label and gauge code therefore belongs together in one helper, drawRate, which takes red's share as a float. The alternative is to animate only the scale and leave the labels as they are, which is smaller but has the text announce 67% while the bar still sits in the middle. Putting both behind one call means they cannot disagree by more than the rounding of the label.

Inside the helper the label value is rounded to a whole percent and blue receives 100 minus that, so the two texts always sum to 100 on every frame. The gauge uses the unrounded share, because stepping it in whole percents would look jerky when the distance is short. The brightness rule stays as it is today: the larger rounded share gets full alpha, the other gets half, and a tie leaves both at half. The leading side therefore lights up as soon as its label moves past 50.

Take nRedRate as 67. Today the labels immediately read 67% and 33%, red is at full alpha and the scale is 0.67. With the default of 0.6 seconds, the popup opens at 50% and 50%, both dim, with a scale of 0.5. At 0.15 seconds, a quarter of the way, the share is 54.25, so the labels read 54% and 46%, red is bright and the scale is about 0.5425. From 0.6 seconds onward the result is 67% and 33% with a scale of 0.67, the same as now. Mathf.Lerp clamps its step, so a late frame cannot overshoot, and the target is a whole number, so the last draw lands on it.

For the clock I prefer Time.realtimeSinceStartup to accumulating Time.deltaTime. A popup like this may well be opened while the game has its time scale at zero, and a scaled clock would then leave the gauge stuck at an even split, which is a wrong result and not merely a missing effect. The cost is that a long hitch just after opening can skip part of the slide, which is harmless because the end state is still right.

Two cases need no movement. With fGaugeTime at zero or below, the first draw goes straight to the real share and Update never divides by the duration. With a share of exactly 50 the opening picture is already the answer, so bGaugeMoving stays false and nothing is redrawn. I also set that flag after the first draw, not before: if a label or gauge is missing from the prefab, the first draw fails once, as it does at present, without Update repeating the failure every frame.

The duration is a public float, which fits a MonoBehaviour and lets each prefab tune it. An existing prefab has no stored value for it, so it should pick up the 0.6 default and start sliding without being touched. fRedWidth and fBludWidth keep being computed from the final rates; they describe the result, not the movement, so I leave them alone. The header comment needs a sentence on the slide, since the width is no longer set only once.

A check should pin the opening state at 50/50, the final labels, alphas and scale for a share on each side of 50, and the labels summing to 100 midway. It should also cover a zero duration showing the final state immediately, an even result staying still, and the slide completing with the time scale at zero.

@@ -2,7 +2,8 @@
  * Shows the red-versus-blue camp event. Start calls init to find the gauges, texts and close
  * button by name, then reads the event time and camp win totals from EventManager. It writes these
  * out and turns the totals into percentages that set the labels' brightness and the red gauge's
- * width.
+ * width. The shares open at an even split, and Update slides them to the real ones over fGaugeTime
+ * seconds.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,16 @@
 		private float fRedWidth;
 		private float fBludWidth;
 		private float fGaugeWidth = 14.3298f;
+		
+		/// <summary>
+		/// Seconds the gauge and percentages take to slide from an even split to the real shares.
+		/// 0 or less shows the real shares at once.
+		/// </summary>
+		public float fGaugeTime = 0.6f;
+		private const float EVEN_RATE = 50.0f;
+		private float fTargetRate;
+		private float fSlideStart;
+		private bool bGaugeMoving = false;
 		
 		void init()
 		{
@@ -113,6 +124,34 @@
 			int nBlueRate = 100 - nRedRate;
 			
 			
+			drawRate(fGaugeTime > 0.0f ? EVEN_RATE : nRedRate);
+			
+			fRedWidth = fGaugeWidth  *nRedRate * 0.01f;
+			fBludWidth = fGaugeWidth *nBlueRate* 0.01f;
+
+			//게이지 줄이자.
+			
+			fTargetRate = nRedRate;
+			fSlideStart = Time.realtimeSinceStartup;
+			bGaugeMoving = fGaugeTime > 0.0f && fTargetRate != EVEN_RATE;
+		}
+		
+		void Update ()
+		{
+			if (!bGaugeMoving)
+				return;
+			
+			// Real time, so the slide also finishes while Time.timeScale is 0.
+			float fStep = (Time.realtimeSinceStartup - fSlideStart) / fGaugeTime;
+			drawRate(Mathf.Lerp(EVEN_RATE, fTargetRate, fStep));
+			bGaugeMoving = fStep < 1.0f;
+		}
+		
+		private void drawRate(float fRedRate)
+		{
+			int nRedRate = System.Convert.ToInt32(fRedRate);
+			int nBlueRate = 100 - nRedRate;
+			
 			st_winrate[(int) tagCamp.RED].Text = string.Format("{0}%", nRedRate);
 			// The larger share is drawn at full alpha and the smaller at half; at 50/50 both are
 			// half.
@@ -121,12 +160,7 @@
 			st_winrate[(int) tagCamp.BLUE].Text = string.Format("{0}%",nBlueRate);
 			st_winrate[(int) tagCamp.BLUE].Color = nBlueRate > nRedRate ?new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 0.5f);
 			
-			fRedWidth = fGaugeWidth  *nRedRate * 0.01f;
-			fBludWidth = fGaugeWidth *nBlueRate* 0.01f;
-
-			//게이지 줄이자.
-			
-			sp_gauge[(int) tagCamp.RED].transform.localScale = new Vector3(nRedRate *0.01f, 1.0f, 1.0f);
+			sp_gauge[(int) tagCamp.RED].transform.localScale = new Vector3(fRedRate *0.01f, 1.0f, 1.0f);
 		}
 		
 		private void closeDidRelease()
